IApplicationServices puts three small groups of persisted settings in the same flat contract as message boxes, printing and document handling. The groups are the label defaults, the startup scripts and the database connection settings. Code that needs only one group has to depend on everything, and a test stand-in has to implement everything. The connection members also spell one type in two ways, with a comment to explain it. Make each group usable as a dependency of its own. Code that uses IApplicationServices today must keep compiling and behave exactly as before.

IApplicationServices declares its members directly, and persisted settings sit beside unrelated work. ShowMessageBox opens the contract, CloseAll and CloseFile come just before the label defaults, and PingDatabase comes just before the connection settings. Three of the settings groups are already self-contained: six methods for the label collection, default family and default label name, three for startup scripts, and four for connection settings. Only comments mark their boundaries, so no code can ask for one group alone.

The consumers show that these boundaries are real. LabelSelectorViewModel reads the label collection, family and label name and stores the family. ScriptDialogViewModel adds and removes startup scripts, and NetworkSettingsViewModel gets and saves the two connection settings. For that work each of them needs a handful of methods, yet the type that offers those methods also offers message boxes and document closing.

I will give each group its own interface, ILabelDefaultsStore, IStartupScriptStore and IConnectionSettingsStore, and let IApplicationServices inherit all three. The member declarations move, so each signature is still written only once. Copying them into narrow interfaces while also keeping them on the wide one would create the very duplication I want to avoid, and the compiler would then report the declarations on IApplicationServices as hiding inherited members.

I considered grouping the settings behind properties, so that a caller would go through a label defaults object first. That reads well, but every existing call such as _appService.GetLabelCollection() would have to change, and the implementing class would need new objects to return. Interface inheritance gives the same separation with no change at the call sites, because member lookup on an interface includes its base interfaces.

Take _appService.SetDefaultFamily("Round") on a variable typed IApplicationServices. Under the present lines the compiler binds it to a method declared on IApplicationServices itself. Under the new lines it binds to the same signature inherited from ILabelDefaultsStore, and the same method body runs with the same string. What is new is that a variable typed ILabelDefaultsStore accepts the call too, and any IApplicationServices converts to that type implicitly.

For a test the difference is larger. A fake that holds label defaults in three string fields needs six short methods. Today it cannot stand in for the settings unless it also supplies ShowMessageBox, CloseFile, PingDatabase and the rest. With the new lines it can implement ILabelDefaultsStore and nothing else, and code that takes that interface accepts it. A startup script fake shrinks in the same way to GetStartupScripts, AddStartupScript and RemoveStartupScript.

The connection members carry a second awkwardness. The first pair writes System.Configuration.ConnectionStringSettings in full, the automation pair writes ConnectionStringSettings, and the summary spends a sentence saying that both are the same type. The file already imports System.Configuration, and the automation pair already compiles with the short name, so the prefix adds nothing. I will use the short name in all four methods and drop that sentence, which would no longer be true. The resulting signatures are identical for callers and implementers.

Some neighbouring members stay where they are. AddFileToMruList and the path settings methods are also about stored state, but they are very small groups, and a separate interface for each would add more names than clarity. PingDatabase takes no settings argument and returns nothing, so it is an action rather than part of reading and saving the connection settings. The properties from Culture onwards are user preferences and can be considered separately.

The implementing class needs one check. If it implements these methods as ordinary public methods, which is probably the case, it satisfies the inherited interfaces without any change. An explicit implementation written as IApplicationServices.GetLabelCollection would stop compiling, because an explicit implementation must name the interface that declares the member. Reflection over the members of IApplicationServices would also have to look at its base interfaces, so a search for such code is worthwhile. If the view models get their services from a container, the new interfaces need a registration before a constructor can ask for them, so moving consumers to the narrow types is a later step.

Because the signatures and the implementation stay the same, the main check is that the whole solution builds. A useful test would assign an IApplicationServices instance to each of the three new types, store a value through the narrow type and read it back through the wide one, for example "Round" through SetDefaultFamily and then GetDefaultFamily. It should also save ordinary and automation connection settings with different names and confirm that each getter returns its own pair's value. I will add a sentence to the opening comment as well, so that a reader looking for these settings knows they have interfaces of their own.

@@ -3,6 +3,8 @@
  * with their filters, and opening, creating, saving, closing, previewing and printing documents.
  * It also holds persisted settings (label defaults, recent files, startup scripts, path and
  * database connection settings) and user preferences such as culture, units and print options.
+ * Label defaults, startup scripts and connection settings each have an interface of their own,
+ * which IApplicationServices inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,43 @@
 using System.Configuration;
 namespace LandeVio.UI
 {
-	public interface IApplicationServices
+	/// <summary>
+	/// Label collection, default family and default label name are read and stored as strings
+	/// through Get/Set pairs.
+	/// </summary>
+	public interface ILabelDefaultsStore
+	{
+		string GetLabelCollection();
+		string GetDefaultFamily();
+		string GetDefaultLabelName();
+		void SetLabelCollection(string value);
+		void SetDefaultFamily(string value);
+		void SetDefaultLabelName(string value);
+	}
+
+	/// <summary>
+	/// Startup scripts are a list of paths, changed one at a time through the add and remove
+	/// methods.
+	/// </summary>
+	public interface IStartupScriptStore
+	{
+		IList<string> GetStartupScripts();
+		void AddStartupScript(string scriptPath);
+		void RemoveStartupScript(string scriptPath);
+	}
+
+	/// <summary>
+	/// Connection settings come in two pairs, one ordinary and one for automation.
+	/// </summary>
+	public interface IConnectionSettingsStore
+	{
+		ConnectionStringSettings GetConnectionStringSettings();
+		void SaveConnectionStringSettings(ConnectionStringSettings settings);
+		ConnectionStringSettings GetAutomationConnectionStringSettings();
+		void SaveAutomationConnectionStringSettings(ConnectionStringSettings settings);
+	}
+
+	public interface IApplicationServices : ILabelDefaultsStore, IStartupScriptStore, IConnectionSettingsStore
 	{
         bool ShowMessageBox(string message, MessageBoxButton button);
         /// <summary>
@@ -62,42 +100,15 @@
         void Print(string templateName);
 		void CloseAll();
 		void CloseFile(string path);
-		/// <summary>
-		/// Label collection, default family and default label name are read and stored as strings
-		/// through Get/Set pairs.
-		/// </summary>
-		string GetLabelCollection();
-		string GetDefaultFamily();
-		string GetDefaultLabelName();
-		void SetLabelCollection(string value);
-		void SetDefaultFamily(string value);
-		void SetDefaultLabelName(string value);
 		void AddFileToMruList(string path);
 		/// <summary>
 		/// Returns the recent-file list as a single string, not a collection.
 		/// </summary>
 		string GetMruList();
         string GetQAT();
-        /// <summary>
-        /// Startup scripts are a list of paths, changed one at a time through the add and remove
-        /// methods.
-        /// </summary>
-        IList<string> GetStartupScripts();
-        void AddStartupScript(string scriptPath);
-        void RemoveStartupScript(string scriptPath);
         void RestorePathSettings();
         void SavePathSettings();
         void PingDatabase();
-        /// <summary>
-        /// Connection settings come in two pairs, one ordinary and one for automation. The fully
-        /// qualified name here and the plain name below refer to the same System.Configuration
-        /// type.
-        /// </summary>
-        System.Configuration.ConnectionStringSettings GetConnectionStringSettings();
-        void SaveConnectionStringSettings(System.Configuration.ConnectionStringSettings settings);
-
-        ConnectionStringSettings GetAutomationConnectionStringSettings();
-        void SaveAutomationConnectionStringSettings(ConnectionStringSettings settings);
         
         string Culture { get; set; }
         int PrintPreviewLimit { get; set; }
